One confirmation on the incompatible accounts panel can send the delete request more than once. Pressing Enter on the focused button is handled as a key press and again as a click, and the click is not checked against a delete that is already running. After a successful delete the button also becomes usable again while the browser is still loading the login page. The action is irreversible, so one confirmation should mean one request. After a success, the button should stay disabled and the progress message should stay up until the reload. After a failure, the error shows and a retry works as today.

The delete can be started in two ways. The wrapping div listens for keydown and passes Enter to HandleKeyDown, and the button has its own onclick bound to DeleteIncompatibleUsersAsync. Only the first way looks at _isDeleteIncompatibleUsersInProgress before it starts. DeleteIncompatibleUsersAsync begins by clearing the error and setting the flag to true, whatever the flag was before, so the click path relies entirely on the button being rendered as disabled.

That is weak for the keyboard. When the button has focus and the user presses Enter, the keydown bubbles to the div, and the browser also raises a click on the button as its default action. The disabled attribute only helps if the new markup reaches the browser before that click is dispatched. If rendering is synchronous in the browser it probably does; if events travel to a server and back it probably does not. The present lines make the number of requests for an irreversible action depend on that timing.

There is a second opening after a success. The flag goes back to false as soon as the answer arrives, before ret.IsDeleted is looked at, and the closing StateHasChanged runs even after NavigateTo. With forceLoad set to true the browser loads the page anew, which takes a moment, and during that moment the panel is drawn with an enabled button and no progress message. A click or Enter there starts another delete although the first one has just succeeded.

I put the check at the top of DeleteIncompatibleUsersAsync, because both paths go through it. HandleKeyDown then no longer needs its own copy of the condition. The flag is set before the await, so a click that is processed while the request is open finds it true and returns. It returns before _errorMessage is touched, so the ignored call has no effect on the running one.

The other way would be to drop the keydown listener on the div and leave Enter to the button's native click. That removes the duplicate at its source, but it also gives up the stated intent of catching Enter from any focused child, and it does nothing for the window after a success. Preventing the default action of keydown on the div would also swallow Tab. A check in the shared method is smaller and covers both cases.

For the success case I handle ret.IsDeleted first, navigate and return while the flag is still true. The panel was already rendered in its progress state before the await, so no further render is needed there. Only the failure paths reset the flag, set the error and call StateHasChanged. The visible difference is that the progress message and the disabled button now last until the reload replaces the page. Both comments that describe the old timing, the one at the final StateHasChanged and the one at the disabled attribute, have to follow, and the keydown comment should mention the accompanying click.

Take Enter on the focused button with the click already on its way. Today HandleKeyDown sees false and starts request one, then the click enters DeleteIncompatibleUsersAsync with the flag at true and sends request two. With the check, the click returns at once and one request goes out. Take next an answer with IsDeleted true and a click before the reload: today the flag is false and a second request is sent, while afterwards the flag is still true and nothing happens. With IsDeleted false, the flag becomes false, ErrorMessage is taken over and a retry is possible, and a null answer still gives "No response from server". One limit remains: if a failure came back before the accompanying click was processed, that click would count as a retry. That needs an answer faster than two neighbouring browser events, so I accept it.

A test should hold the service answer open, raise keydown with Enter and then a click, and expect one call. A second should complete with IsDeleted true and expect the button still disabled and a further click ignored. A third should complete with a failure and expect the error text and a working second attempt. Both public methods keep their signatures, and the account management page only opens the component, so it needs no change.

@@ -50,19 +50,28 @@
 		/// <param name="args">The keyboard event arguments</param>
 		public void HandleKeyDown(KeyboardEventArgs args)
 		{
-			if (args.Key == "Enter" && !_isDeleteIncompatibleUsersInProgress)
+			if (args.Key == "Enter")
 			{
-				// Fire-and-forget call of an async void method; while a delete runs, Enter is
-				// ignored, as the button is disabled.
+				// Fire-and-forget call of an async void method, which itself ignores the call
+				// while a delete runs or after one has succeeded.
 				DeleteIncompatibleUsersAsync();
 			}
 		}
 
 		/// <summary>
 		/// Handles the delete incompatible users async
+		/// Only one delete runs at a time, and none is started after a successful one
 		/// </summary>
 		public async void DeleteIncompatibleUsersAsync()
 		{
+			// Enter on the focused button arrives twice: as the keydown caught by the wrapping
+			// div and as the click the browser raises for it. The click may already be on its way
+			// when the button is rendered as disabled, so it has to be stopped here.
+			if (_isDeleteIncompatibleUsersInProgress)
+			{
+				return;
+			}
+
 			_errorMessage = string.Empty;
 			_isDeleteIncompatibleUsersInProgress = true;
 			StateHasChanged();
@@ -70,27 +79,28 @@
 			// A null response is handled below as "no response", apart from a response that
 			// reports IsDeleted false.
 			DeleteOperationResponseDTO ret = await _userService.DeleteIncompatibleUsersAPI();
+
+			if (ret != null && ret.IsDeleted)
+			{
+				// User deletion was successful, redirect to login page. The in-progress state is
+				// kept until the reload replaces this component, so no further delete can start
+				// while the browser is still leaving the page.
+				_navigationManager.NavigateTo($"/{"Account"}/{(int)EAccountManagementOperationType.Login}", forceLoad: true);
+				return;
+			}
+
 			_isDeleteIncompatibleUsersInProgress = false;
 
 			if (ret != null)
 			{
-				if (ret.IsDeleted)
-				{
-					// User deletion was successful, redirect to login page
-					_navigationManager.NavigateTo($"/{"Account"}/{(int)EAccountManagementOperationType.Login}", forceLoad: true);
-				}
-				else
-				{
-					_errorMessage = ret.ErrorMessage;
-				}
+				_errorMessage = ret.ErrorMessage;
 			}
 			else
 			{
 				_errorMessage = _localize["No response from server"];
 			}
 
-			// Runs on every path, including after NavigateTo, to show the error or clear the
-			// in-progress alert.
+			// Reached only after a failed delete, to show the error and enable the button again.
 			StateHasChanged();
 		}
 
@@ -106,7 +116,8 @@
 		{
 			builder.OpenElement(0, "div");
 			// Keydown on the wrapping div catches Enter from any focused child, such as the
-			// button.
+			// button. The click that the browser raises for Enter on the button comes on top of
+			// it and is ignored while the delete runs.
 			builder.AddAttribute(1, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
 			builder.AddAttribute(2, "style", "width:min(420px, 100vw)");
 
@@ -145,7 +156,7 @@
 			builder.OpenElement(22, "button");
 			builder.AddAttribute(23, "type", "button");
 			// Disabled rather than removed, so the button keeps its place in the layout during the
-			// request.
+			// request and, after a successful one, until the page is reloaded.
 			builder.AddAttribute(24, "disabled", _isDeleteIncompatibleUsersInProgress);
 			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteIncompatibleUsersAsync));
 			builder.AddAttribute(26, "class", "btn btn-primary btn-account btn-block mt-2");
